The play button's scene-departure logic is hard to trust. Where the button is heading is spread over three separate flags, and pressing play does not cancel an earlier request for the main menu, so the main menu still wins. The choice of the next stage and mode is buried in nested branches inside the per-frame update, under a language switch with only a default case. Rework this so that only one destination is ever pending, the latest accepted request decides, and the stage rule is readable on its own. Saved keys, stage results and scene names must stay as they are.

The button has two jobs once a request is accepted: remember where to go while the fade runs, and, when the fade reports that the scene may change, prepare the saved data and load the intermediate scene. The first job is split over MainMenuMove, GameSceneMove and sceneMoveCheck. The second sits entirely inside Update, where the stage decision is nested four levels deep under the game scene branch.

The flags can contradict each other. Update_ButtonCheck is careful: index 1 sets MainMenuMove and clears GameSceneMove, and index 2 does the reverse. OnClick is not. It sets sceneMoveCheck and GameSceneMove but never touches MainMenuMove. Since Update tests MainMenuMove first, a main menu request that is still standing beats a later press on play.

That sequence needs a moment when bRunning is false while the earlier request has not yet taken the player away. How easily that happens depends on how the fade component moves bRunning and MoveScene, which still has to be checked. I don't need to prove it is common, though. Three booleans allow eight combinations where only three make sense: nothing pending, main menu, or game scene. The data should not be able to say more than that.

I could simply add MainMenuMove = false to OnClick. It would cure this one case, but every future entry point would have to remember the same bookkeeping, and a third destination would mean another flag to clear everywhere. A small private enum with None, MainMenu and GameScene, held in one field, makes the latest assignment the whole truth. None takes over the role of sceneMoveCheck, so the condition in Update still has one test for a pending request and one for FadeBase.MoveScene.

I keep the callers' contract alone. The exit button and the store message pass 1 to Update_ButtonCheck, and the play button script passes 2, so the integer parameter has to remain. Exposing the enum there would be neater but would force changes in other scripts for no gain. Any other index still falls through both branches and neither starts a fade nor records a destination.

The stage decision is the larger readability problem. It is wrapped in a switch on Application.systemLanguage whose only label is default, with a comment saying Korean and English both take it. That switch decides nothing. On top of it, the local called MaxStage is loaded from the StoryStage key, while the value under the MaxStage key is loaded again inside the branches. A line such as the comparison of MaxStage with loadInt("MaxStage") reads like a comparison of a thing with itself.

Working through the branches gives four outcomes. When the next stage reaches the story stage and the story stage exceeds the saved maximum, the mode becomes 1 and the stage becomes the maximum. When it reaches the story stage without exceeding the maximum, the mode becomes 0 and the stage becomes the story stage. When the next stage is below the story stage, the mode is 1 and the stage is either the maximum or the next one, whichever is lower.

The mode 1 outcomes are really one rule. In the first of them, the next stage is at least the story stage, which is above the maximum, so the next stage is above the maximum too, and the lower of the two is the maximum. That means Mathf.Min(nextStage, maxStage) covers all three. What remains is a single question: has the story front been reached while staying within the maximum? If yes, story mode at the story stage; otherwise mission mode at the capped next stage.

Concrete values confirm it. With NowStage 3, StoryStage 10, MaxStage 8 and mode 0, the present branches compare 4 with 10, then 4 with 8, and store mode 1 and stage 4. The new rule fails the story test because 4 is below 10, and the lower of 4 and 8 is 4. With NowStage 9 and the other values unchanged, the present code sees 10 reach 10 and 10 exceed 8, and stores mode 1 and stage 8. The new rule gives the lower of 10 and 8, again 8.

The story case agrees as well. With NowStage 5, StoryStage 6 and MaxStage 8, the next stage 6 reaches the story stage, and 6 does not exceed 8, so both versions store mode 0 and stage 6. The comparisons need care at equality: the next stage equal to the story stage counts as reaching it, and a story stage equal to the maximum does not exceed it. So the new condition uses >= for the first and <= for the second.

I put the decision in its own private method and let Update call it just before the existing store-state and scene lines. The exclusions become an early return: stage 0 is the tutorial, and mode 1 is already mission mode, so in both cases nothing is written, exactly as today. The mode is still saved before the stage, and the keys MissionModeType and NowStage keep their names and their integer meaning, because existing saves rest on them.

One small difference is the order of reads. Today StoryStage is loaded before the tutorial check; in the new method it is loaded only after that check has passed, along with MaxStage, which is now read once. I assume EasySave.loadInt is a plain read with no side effect, which is probably so but worth a glance. If it is, no player can observe this.

I leave the pending destination in place after the scene load is asked for, rather than resetting it to None. Today sceneMoveCheck also stays true at that point, and the load of TempScene should tear this object down anyway. Even if Update does run again first, the stage rule is safe to repeat: after a mode 1 result the early return applies, and after a mode 0 result the next stage is past the story stage, so the same values are stored again.

Tests should pin the stage table above, including equality on both comparisons, the untouched tutorial stage and the untouched mission mode. For the destination, the important case is a main menu request followed by an accepted press on play, which has to end with Stage1 under the Scene key; today it ends with 02 MainScene. The reverse order should end with the main menu, and an index such as 3 should leave a pending destination alone.

@@ -7,10 +7,15 @@
 	[SerializeField]
 	private FadeInOut FadeBase;
 
-	private bool MainMenuMove;   // MainMenu씬으로 이동할 것인가?
-	private bool GameSceneMove;  // GameScene씬으로 이동할 것인가?
+	// 페이드 아웃이 끝난 뒤 이동할 수 있는 목적지
+	private enum MoveTarget
+	{
+		None,      // 이동 요청 없음
+		MainMenu,  // MainMenu씬으로 이동
+		GameScene  // GameScene씬으로 이동
+	}
 	
-	private bool sceneMoveCheck; // 어떤 씬으로 이동할 것인가?
+	private MoveTarget moveTarget = MoveTarget.None; // 어떤 씬으로 이동할 것인가? (마지막 요청만 유효)
 	
 	private Transform PlayLabelTrans;   // Play_Label의 Transform
 	private Transform StageLabelTrans;  // StageLabel의 Transform
@@ -63,8 +68,7 @@
 		if(!FadeBase.bRunning)
 		{
 			FadeBase.Update_FadeOut();  // 페이드 아웃 상태로 변경
-			sceneMoveCheck = true;      // 특정 신으로 이동할 수 있는 상태로 변경
-			GameSceneMove = true;       // 시작하기: 게임 씬으로 이동
+			moveTarget = MoveTarget.GameScene;  // 시작하기: 게임 씬으로 이동
 		}
 	}
 	
@@ -78,30 +82,54 @@
 			// 인덱스 번호가 2일 시 게임 씬으로 이동하는 상태로 변경
 			if(_index == 1)
 			{
-				sceneMoveCheck = true;
-				MainMenuMove = true;
-				GameSceneMove = false;
+				moveTarget = MoveTarget.MainMenu;
 				FadeBase.Update_FadeOut();
 			}
 			else if(_index == 2)
 			{
-				sceneMoveCheck = true;
-				GameSceneMove = true;
-				MainMenuMove = false;
+				moveTarget = MoveTarget.GameScene;
 				FadeBase.Update_FadeOut();
  
 			}
 		}
 	}
 	
+	// 게임 씬으로 이동하기 전에 플레이할 스테이지와 모드를 정해서 저장하는 함수
+	private void Update_NextStage()
+	{
+		// 현재 스테이지를 획득
+		int nowStage = EasySave.loadInt("NowStage");
+		
+		// 튜토리얼(0)이거나 이미 미션 모드라면 현재 스테이지를 그대로 사용
+		if(nowStage == 0 || EasySave.loadInt("MissionModeType") == 1)
+			return;
+		
+		int storyStage = EasySave.loadInt("StoryStage");  // 최종 도달 스테이지
+		int maxStage = EasySave.loadInt("MaxStage");      // 저장된 최고 스테이지
+		int nextStage = nowStage+1;
+		
+		// 다음 스테이지가 최종 도달 스테이지 이상이고,
+		// 최종 도달 스테이지가 최고 스테이지를 초과하지 않을 시 스토리모드
+		if(nextStage >= storyStage && storyStage <= maxStage)
+		{
+			EasySave.saveInt(0, "MissionModeType");
+			EasySave.saveInt(storyStage, "NowStage");
+		}
+		else  // 그 외의 경우 미션모드, 스테이지는 최고 스테이지까지만 증가
+		{
+			EasySave.saveInt(1, "MissionModeType");
+			EasySave.saveInt(Mathf.Min(nextStage, maxStage), "NowStage");
+		}
+	}
+	
 	private void Update()
 	{
 		// 신으로 이동할 수 있는 상태이고, 신이동상테가 끝났을 시
-		if(sceneMoveCheck && FadeBase.MoveScene)
+		if(moveTarget != MoveTarget.None && FadeBase.MoveScene)
 		{
 			// 씬으로 이동하는 PlayerPrefs.GetString("Scene")값을 메인메뉴씬으로 변경하고 
 			// 중개 씬인 TempScene씬으로 이동
-			if(MainMenuMove)
+			if(moveTarget == MoveTarget.MainMenu)
 			{
 				// 상점 닫혔음을 알림
 				PlayerPrefs.DeleteKey("StoreState");
@@ -111,56 +139,10 @@
 			
 			// 씬으로 이동하는 PlayerPrefs.GetString("Scene")값을 게임씬으로 변경하고 
 			// 중개 씬인 TempScene씬으로 이동
-			else if(GameSceneMove)
+			else if(moveTarget == MoveTarget.GameScene)
 			{
-				// 최종 도달 스테이지를 획득
-				int MaxStage = EasySave.loadInt("StoryStage");
-				
-				// 현재 스테이지를 획득
-				int TempStage = EasySave.loadInt("NowStage");
-					
-				// 현재 스테이지가 0이 아니고(0일시 튜토리얼), 현재 미션 모드가 아니라면
-				if(0 != TempStage && EasySave.loadInt("MissionModeType") != 1)
-				{
-					switch(Application.systemLanguage)
-					{	
-						default: // 한국어, 영문 모두
-							// 현재 스테이지+1이 마지막 스테이지보다 크거나 같을 시
-							if(TempStage+1>=MaxStage)
-							{
-								// 최종 도달 스테이지가 저장된 최고 스테이지를 초과할 시
-								if(MaxStage>EasySave.loadInt("MaxStage"))
-								{
-									// 이상 현상을 방지하기 위해 미션모드로 타입을 변경
-									EasySave.saveInt(1, "MissionModeType");
-									TempStage = EasySave.loadInt("MaxStage");
-								}
-								else // 그 외의 경우 스토리모드로 타입을 변경
-								{
-									EasySave.saveInt(0, "MissionModeType");
-									TempStage = MaxStage;
-								}
-								
-								// 현재 스테이지를 저장
-								EasySave.saveInt(TempStage, "NowStage");
-							}
-							else  // 현재 스테이지가 마지막 스테이지보다 작을 시
-							{
-									// 현재 스테이지+1이 획득한 스테이지 중 최고 스테이지보다 높거나 같을 시
-									// 현재 스테이지+1이 획득한 스테이지 중 최고 스테이지보다 낮을 시 +1을 해서 현재 스테이지 저장
-									if(TempStage+1>=EasySave.loadInt("MaxStage"))
-										TempStage = EasySave.loadInt("MaxStage");
-									else
-										TempStage+=1;
-									
-									// 미션모드 타입 저장
-									EasySave.saveInt(1, "MissionModeType");
-									// 현재 스테이지 저장
-									EasySave.saveInt(TempStage, "NowStage");
-							}
-							break;
-					}
-				}
+				// 플레이할 스테이지와 모드를 결정
+				Update_NextStage();
 				
 				// 상점 닫혔음을 알림
 				PlayerPrefs.DeleteKey("StoreState");
